In the pause menu, pressing up or down while the quit confirmation (Yes/No) is showing still moves the main menu's selection behind it, and it restarts the throbber. The player cannot see this happen. When they back out with No or Escape, the main menu no longer has Quit highlighted but whatever row the hidden cursor reached. Up and down, on the D-pad, the keyboard or the left stick, should have no effect while the quit confirmation is open. Backing out should return to the main menu with Quit still selected. Nothing else in the menu or gameplay should change.

The quit confirmation is opened by Execute Input when eMenuSelected is Quit, so at that moment the main selection is always Quit. Inside the submenu, Move Left and Move Right only swap eQuitMenuSelected between Yes and No and mail the tinter. Move Up and Move Down, however, check only bMenuActive. They call Menu.ResetThrobber and step eMenuSelected even when Menu.bQuitSubMenu is true. The only thing they skip in the submenu is the "changed selection" mail to the tinter. The comment above that check states this openly, so the behaviour is known, but its effect is wrong. The player moves a cursor they cannot see.

Here is a concrete case. The quit submenu is open with eMenuSelected at Quit and the player presses Down. Today eMenuSelected becomes Quit + 1, which is past Quit, so it wraps to SoundFX. The throbber resets and no mail goes out. The player then presses Enter on No. DeActivateQuitMenu runs and the main menu reappears with SoundFX highlighted instead of Quit. Pressing Up in the same situation instead leaves the row before Quit highlighted. With the new lines, both presses leave eMenuSelected at Quit, do not touch the throbber, and send nothing. Closing the submenu shows Quit still selected.

The fix goes in the two vertical handlers. When the menu is active and the quit submenu is open, they leave the switch before touching the throbber or the selection. Because the branch now exits early, the remaining path always runs with the submenu closed. The `if (!Menu.bQuitSubMenu)` guard around the tinter mail becomes redundant and the mail is sent unconditionally there. A `break` inside the if is a legal exit from a C# switch section. The `else if (GameGuts.bDemoIsOver)` branch is unaffected, since the early exit only happens inside the bMenuActive branch.

One alternative is to let up and down swap Yes and No like left and right do. That looks natural for a two-choice dialog, but it interacts badly with ThumbStick Input. That handler tests X and Y separately, so a diagonal push fires one horizontal and one vertical move in the same call. With up/down also swapping, a diagonal push would swap twice and leave the choice unchanged, which feels like a dropped input. Ignoring the vertical axis means a diagonal swaps exactly once. Another option is to restore eMenuSelected to Quit whenever the submenu closes. That would need the same reset in Menu Toggle, in the No path of Execute Input, and probably in anything inside Menu that closes the submenu. It also would not stop the throbber being reset while the submenu is showing. Stopping the change at its source is smaller and leaves no window where the state is wrong.

Edge cases: with the menu closed, nothing changes. The demo-over flip of bBuyNow still runs from both directions. With the menu open and the submenu closed, the wrap rules stay exactly as they are. Decrementing below zero still becomes Quit, and incrementing past Quit still becomes SoundFX, with the tinter mail on each move as before. Menu Toggle still resets eQuitMenuSelected to No when it closes the submenu, and that does not interfere with the new guard.

Several comments need updating so they stay true. The comment in Move Up that says the selection still moves in the quit submenu becomes false and is replaced. The Move Down comment gains a note that it mirrors this. The ThumbStick comment gets an example of the submenu case, because its effect there now differs from the main menu. The Execute Input comment now says that choosing No returns to the main menu with Quit still selected, which the new guard makes true.

A thumbstick example makes the change concrete. In the quit submenu with No chosen, X = 0.4 and Y = -0.6 today runs Move Right Input, which makes Yes the choice, then Move Down Input, which moves the hidden selection from Quit to SoundFX. With the new lines the same input still makes Yes the choice, but eMenuSelected stays at Quit.

A test should open the menu, select Quit, and execute to open the submenu. It should then fire Move Up Input and Move Down Input and assert that eMenuSelected is still Quit and that no tinter mail was sent. Firing Execute Input on No should then show the main menu with Quit selected. A second check should confirm that, with the submenu closed, Up from the first row still wraps to Quit, Down from Quit still wraps to SoundFX, and each move mails the tinter once.

@@ -132,12 +132,14 @@
                     // 0 becomes -1 and wraps round to Quit.
                     if (CortexGlobals.bMenuActive)
                     {
+                        // The quit submenu only answers left and right, so the hidden main
+                        // selection stays on Quit and the throbber is left alone while it is open.
+                        if (Menu.bQuitSubMenu)
+                            break;
+
                         Menu.ResetThrobber();
                         Menu.eMenuSelected = Menu.eMenuSelected - 1;
-                        // The selection still moves while the quit submenu is open; only the
-                        // tinter feedback is skipped there.
-                        if (!Menu.bQuitSubMenu)
-                            CortexPostOffice.SendMail("tinter", "Controls", 0, 0, "changed selection", null, 0, 0, 0.1f, 0f);
+                        CortexPostOffice.SendMail("tinter", "Controls", 0, 0, "changed selection", null, 0, 0, 0.1f, 0f);
 
                         if (Menu.eMenuSelected < 0)
                             Menu.eMenuSelected = MenuSelection.Quit;
@@ -165,12 +167,14 @@
                 case "Move Down Input":
                     if (CortexGlobals.bMenuActive)
                     {
+                        // Mirror of Move Up: ignored in the quit submenu, otherwise increments,
+                        // then wraps anything past Quit back to SoundFX.
+                        if (Menu.bQuitSubMenu)
+                            break;
+
                         Menu.ResetThrobber();
-                        // Mirror of Move Up: increments, then wraps anything past Quit back to
-                        // SoundFX.
                         Menu.eMenuSelected = Menu.eMenuSelected + 1;
-                        if (!Menu.bQuitSubMenu)
-                            CortexPostOffice.SendMail("tinter", "Controls", 0, 0, "changed selection", null, 0, 0, 0.1f, 0f);
+                        CortexPostOffice.SendMail("tinter", "Controls", 0, 0, "changed selection", null, 0, 0, 0.1f, 0f);
 
                         if (Menu.eMenuSelected > MenuSelection.Quit)
                             Menu.eMenuSelected = MenuSelection.SoundFX;
@@ -195,6 +199,8 @@
                 // Each axis is tested on its own, so a diagonal push fires one horizontal and one
                 // vertical move in the same call, and an axis at exactly 0.0 fires nothing.
                 // Example: X = -0.5, Y = 0.3 runs Move Left Input, then Move Up Input.
+                // In the quit submenu only the horizontal part has an effect: X = 0.4, Y = -0.6
+                // swaps Yes and No once, and the Move Down Input that follows changes nothing.
                 case "ThumbStick Input":
                     if (CortexGlobals.LeftJoystick.X < 0.0)
                     {
@@ -297,7 +303,9 @@
                     }
                     break;
                 // Acts only with the menu open. In the quit submenu Yes mails an exit command and
-                // No closes the submenu; on the main menu FullScrn mails a fullscreen toggle and
+                // No closes the submenu, returning to the main menu with Quit still selected since
+                // up and down don't move the selection while the submenu is open; on the main
+                // menu FullScrn mails a fullscreen toggle and
                 // Quit opens the submenu, while the SoundFX and Music rows do nothing here.
                 case "Execute Input":
                     if (CortexGlobals.bMenuActive)
